The wizard's start-up asks its questions in the wrong order. A machine already at version 20 is first asked to close the running program and shown a full migration plan, and only then refused, with no trace of the refusal in the log. If the user cancels that prompt, or disk space is short, the confirmation box stays empty.

Please refuse first, before any prompt or plan. Log every refusal and title each one as an error. When no plan is possible, give all the reasons in the confirmation box. Otherwise start the plan with the installed version. The facilityinfo switch must keep working without a version check, and the start-up handler should read as clear steps.

The Shown handler does its work in one run: service check, database settings, panel layout, paths, facilities, PopulateMigration, and only at the end the version check. That last step is the one that can make everything before it pointless. When ver_major is 20 or more the wizard exits with code 1, but by then PopulateMigration has already prompted the user and written out its plan.

Take an install whose version entries are "20" and "1", with the program open. Today the facilities are read, the user is told to close the program, the disk is checked and the confirmation box lists the backup and update steps. Then a message box says migration cannot be performed. With the new order the same machine gets that message box straight after the paths are set, and neither the prompt nor the plan ever appears.

The log suffers from the same order. The confirmation helper writes to the log file before it touches the UI, so the planned steps land in the log, while the version refusal goes only to a message box. Someone reading that log later sees a plan and then silence, which looks like a crash. The missing-service and facility failures also go only to a message box before exiting.

I therefore want one way to refuse. RefuseMigration writes the reason through rtbAdd in red, shows it in a box titled ERROR and exits with the given code, 1 by default. All four refusals go through it. The message texts stay as they are, and the missing-facilities case keeps its exit code of -1. The one visible difference there is the title, because that box has none today.

The version check needs a place that is early but not too early. The service check must stay first, since it guards everything to do with the database. I put the version check after the paths are filled, because GetVersionInfo probably reads something below those directories or through the connection, and I would rather not give it less than it has today. That still puts it ahead of the facilities query and the prompt.

This has one side effect worth naming. An install at version 20 that also has no facilities exits with -1 today, because the facility step comes first. It will now be refused for its version and exit with 1. I think that is the better answer, since the version is what rules the migration out, but a script that reads exit codes would see the difference.

The facilityinfo switch needs care. Today it jumps to the detail step and returns before the version is parsed, so the check never runs on that path. If I simply moved the check up, the switch would stop working on an install at version 20. So I read the switch once into a local, skip the version check when it is set, and make the jump after PopulateMigration as now. An existing test constructs the form with that switch and reads private fields by reflection, so no field changes its name.

The second weakness is in PopulateMigration. It has two early returns: one when the user picks Cancel in the prompt about the running program, and one when free space is too low. Both leave the confirmation box without a line. The disk case at least puts a red message in the progress box, but Cancel says nothing at all, so the user faces a form with no plan and no explanation.

I considered having PopulateMigration exit the program in those cases, as the version check does. I decided against it, because both conditions can be cured by the user and the form stays open today. Instead the two checks become WaitUntilWorkstationClosed and HasDiskSpaceForBackup, each returning a bool, and PopulateMigration collects what failed. If anything did, the confirmation box gets the reasons in red and a line on what to do next; otherwise WriteMigrationPlan runs.

Running both checks, rather than stopping at the first failure, is deliberate. Suppose the user cancels and DriveFreeSpace returns 99999999. Today the disk is never looked at, and the shortage only shows on the next attempt. With the new code both reasons appear together. The limit itself does not move: 99999999 minus 100000000 is negative and fails, while exactly 100000000 gives zero and passes, before and after.

Since the version is now known before the plan is written, the plan can open with it. For entries "19" and "5" the first line reads "The installed Version is 19.5", followed by the steps as they stand. On the facilityinfo path the version is never parsed, so ver_major is negative and the line is left out instead of showing a meaningless number.

The handler's length is part of why the order is easy to miss. Nine panels each take three statements for location, size and hiding, which pushes the real steps far apart. A small PlaceHidden helper brings that down to one line per panel with the same coordinates and sizes, in the same order. Reading the facilities moves into SettleDefaultFacility, and the tail of the handler then reads as version, facility, plan, jump. I leave the picker grid code alone, since its behaviour is not the issue.

One thing still has to be checked. When there are obstacles, the wizard tells the user to close it and start again, but it does not disable any button. Whether a later step can still be reached from that state depends on the form's other handlers. That is no worse than today, where the same state exists without any explanation, and the later confirmation step does appear to measure the disk again.

A test should pin down the order and the texts. With version 20 the refusal has to come before any question about the running program, and the log has to contain its text. With version 19.5 and no obstacles, the confirmation box should start with the version line. With a cancelled prompt and low space, it should hold both reasons and no planned step. With facilityinfo, ver_major should remain -1 and the detail step should still open. The process and disk helpers are called directly, so these cases probably need a prepared machine or a manual pass.

@@ -2,9 +2,10 @@
  * Runs the first stage of a Windows Forms wizard that migrates an installed xLab to version 20.
  * When the form is shown, it opens a timestamped log and exits if the MYSQL_TORSALOR service is
  * missing. It then reads the database settings from xLab.xml, lays out the wizard's group boxes at
- * fixed positions and settles the default facility. After that it checks that xLab is closed and
- * that there is enough disk space, and writes the planned steps to the confirmation box. Unless
- * the facilityinfo switch jumps ahead, it refuses installs already at version 20. The logging
+ * fixed positions and, unless the facilityinfo switch is set, refuses installs already at version
+ * 20. After that it settles the default facility and checks that the program is closed and that
+ * there is enough disk space. The confirmation box then gets either the planned steps or the
+ * reasons why there are none, and the facilityinfo switch jumps to the detail step. The logging
  * helpers and the three IncProgress overloads write to the log file, the rich text boxes and the
  * progress bar.
  */
@@ -51,7 +52,8 @@
         long m_ProgramData;
         long m_ProgramFiles;
         /// <summary>
-        /// Set by PopulateMigration from DriveFreeSpace("C") and compared there against 100000000.
+        /// Set by HasDiskSpaceForBackup from DriveFreeSpace("C") and compared there against
+        /// 100000000.
         /// </summary>
         long m_FreeSpace;
         string m_xLabXml = string.Empty;
@@ -117,14 +119,13 @@
             createLogFile();
             if(!xEngine.Framework.ServiceInstaller.ServiceIsInstalled("MYSQL_TORSALOR"))
             {
-                MessageBox.Show("MySQL Service is NOT on this machine.  Migration cannot be performed","ERROR");
                 // Exits with code 1 before any path or layout work is done.
-                Environment.Exit(1);
+                RefuseMigration("MySQL Service is NOT on this machine.  Migration cannot be performed");
             }
 
             m_xLabXml = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TorsaLor\xLab\xLab.xml");
 
-            // The connection in m_dbInfo is used just below to read the facilities table.
+            // SettleDefaultFacility uses the connection in m_dbInfo to read the facilities table.
             m_dbInfo = getInfo(m_xLabXml);
 
 
@@ -138,41 +139,15 @@
             btn_NextToDetail.Visible = false;
             btn_Step1Cancel.Visible = true;
 
-            gb_Finish.Location = new Point(14, 36);
-            gb_Finish.Size = new Size(984, 302);
-            gb_Finish.Visible = false;
-
-            gb_MigrationDone.Location = new Point(14, 36);
-            gb_MigrationDone.Size = new Size(984, 302);
-            gb_MigrationDone.Visible = false;
-
-            gb_Devices.Location = new Point(14, 36);
-            gb_Devices.Size = new Size(981, 628);
-            gb_Devices.Visible = false;
-
-            gb_FacilityInfo.Location = new Point(14, 36);
-            gb_FacilityInfo.Size = new Size(981, 628);
-            gb_FacilityInfo.Visible = false;
-
-            gb_FirstAdmin.Location = new Point(23, 336);
-            gb_FirstAdmin.Size = new Size(522, 286);
-            gb_FirstAdmin.Visible = false;
-
-            gb_FacilityUsers.Location = new Point(14, 36);
-            gb_FacilityUsers.Size = new Size(981, 628);
-            gb_FacilityUsers.Visible = false;
-
-            gb_Locations.Location = new Point(14, 36);
-            gb_Locations.Size = new Size(981, 628);
-            gb_Locations.Visible = false;
-
-            gb_Physicians.Location = new Point(14, 36);
-            gb_Physicians.Size = new Size(981, 628);
-            gb_Physicians.Visible = false;
-
-            gb_UserStations.Location = new Point(14, 36);
-            gb_UserStations.Size = new Size(981, 628);
-            gb_UserStations.Visible = false;
+            PlaceHidden(gb_Finish, new Point(14, 36), new Size(984, 302));
+            PlaceHidden(gb_MigrationDone, new Point(14, 36), new Size(984, 302));
+            PlaceHidden(gb_Devices, new Point(14, 36), new Size(981, 628));
+            PlaceHidden(gb_FacilityInfo, new Point(14, 36), new Size(981, 628));
+            PlaceHidden(gb_FirstAdmin, new Point(23, 336), new Size(522, 286));
+            PlaceHidden(gb_FacilityUsers, new Point(14, 36), new Size(981, 628));
+            PlaceHidden(gb_Locations, new Point(14, 36), new Size(981, 628));
+            PlaceHidden(gb_Physicians, new Point(14, 36), new Size(981, 628));
+            PlaceHidden(gb_UserStations, new Point(14, 36), new Size(981, 628));
 
             m_ProgramDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor");
             m_xQueryServerXmlPath = Path.Combine(m_ProgramDataPath, "xQueryServer");
@@ -191,6 +166,42 @@
 
             m_Redistributables = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TorsaLor\redistributables");
 
+            // With facilityinfo set, the wizard only jumps to the detail step, so the installed
+            // version is neither read nor checked on that path.
+            bool facilityInfo = m_CmdParams.ParamBool("facilityinfo", "false");
+            if (!facilityInfo)
+            {
+                // Comes before the facility, process and disk steps, so that nobody is asked to
+                // prepare a migration that cannot take place.
+                RefuseIfAlreadyMigrated();
+            }
+
+            SettleDefaultFacility();
+            PopulateMigration();
+
+            if (facilityInfo)
+            {
+                btn_NextToDetail_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a wizard panel at its fixed spot and hides it until its step is reached.
+        /// </summary>
+        private static void PlaceHidden(Control panel_, Point location_, Size size_)
+        {
+            panel_.Location = location_;
+            panel_.Size = size_;
+            panel_.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets m_DefaultFacility when there is only one facility, or fills the picker grid when
+        /// the user has to choose. Ends the program when the facilities cannot be read or there
+        /// are none.
+        /// </summary>
+        private void SettleDefaultFacility()
+        {
             try
             {
                 xMySql db = new xMySql(m_dbInfo.connection);
@@ -252,28 +263,22 @@
                 }
                 else
                 {
-                    MessageBox.Show("This Database has not Facilities defined");
                     // Exits with -1 here, unlike the other failures, which exit with 1.
-                    Environment.Exit(-1);
+                    RefuseMigration("This Database has not Facilities defined", -1);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot read the facilities from the database: " + ex.Message, "ERROR");
-                Environment.Exit(1);
-            }
-            
-            // Runs before the version check, so the process checks and the confirmation text
-            // happen on every start.
-            PopulateMigration();
-            if (m_CmdParams.ParamBool("facilityinfo","false"))
-            {
-                // With facilityinfo set, the wizard jumps to the detail step and returns, so the
-                // version check below does not run on this path.
-                btn_NextToDetail_Click(this, EventArgs.Empty);
-                return;
-            }
-
+                RefuseMigration("Cannot read the facilities from the database: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the installed version into ver_major and ver_minor and ends the program when
+        /// there is nothing left to migrate.
+        /// </summary>
+        private void RefuseIfAlreadyMigrated()
+        {
             string[] versionInfo = GetVersionInfo();
 
             // The first two entries are taken as major and minor, for example "19" and "5" give 19
@@ -283,8 +288,7 @@
 
             if (ver_major >= 20)
             {
-                MessageBox.Show("Your current Version of xLab is already at Version 20 or higher.  Migration cannot be performed", "ERROR");
-                Environment.Exit(1);
+                RefuseMigration("Your current Version of xLab is already at Version 20 or higher.  Migration cannot be performed");
             }
         }
 
@@ -320,6 +324,17 @@
 
             // Hands the same logger instance to QSEnv so that its output also goes to a file.
             QSEnv.xLog = m_xLog;
+        }
+
+        /// <summary>
+        /// Ends the program because this machine cannot be migrated. The reason goes to the log
+        /// first, so that the file still tells why the run stopped after the box is closed.
+        /// </summary>
+        private void RefuseMigration(string reason_, int exitCode_ = 1)
+        {
+            rtbAdd(reason_, true);
+            MessageBox.Show(reason_, "ERROR");
+            Environment.Exit(exitCode_);
         }
 
         /// <summary>
@@ -423,39 +438,99 @@
             }
         }
 
+        /// <summary>
+        /// Fills the confirmation box. Both checks always run, so the user learns of every obstacle
+        /// at once, and the planned steps are written only when there is none.
+        /// </summary>
         void PopulateMigration()
         {
-
             rtb_Progress.Visible = true;
             btn_Step1Cancel.Visible = true;
 
-            // The running check only applies when the xLab workstation exe is installed.
+            List<string> obstacles = new List<string>();
+            if (!WaitUntilWorkstationClosed())
+            {
+                obstacles.Add("The workstation program is still running.");
+            }
+            if (!HasDiskSpaceForBackup())
+            {
+                obstacles.Add("There is not enough free space on drive C for the backup.");
+            }
+
+            if (obstacles.Count > 0)
+            {
+                WriteObstacles(obstacles);
+                return;
+            }
+
+            WriteMigrationPlan();
+        }
+
+        /// <summary>
+        /// Takes the place of the plan when the migration cannot be prepared.
+        /// </summary>
+        private void WriteObstacles(List<string> obstacles_)
+        {
+            rtbConfirmationAdd("The migration cannot be prepared:", true);
+            foreach (string obstacle in obstacles_)
+            {
+                rtbConfirmationAdd(" - " + obstacle, true);
+            }
+            rtbConfirmationAdd("Please close this wizard, resolve the above and start it again.", true);
+        }
+
+        /// <summary>
+        /// Returns false when the user gives up closing the running workstation program.
+        /// </summary>
+        private bool WaitUntilWorkstationClosed()
+        {
+            // The running check only applies when the workstation exe is installed.
             if (ApplicationExists(Path.Combine(m_TorsaLorProgramPath, "xLab", "bin"), "xLab.exe"))
             {
                 rtbAdd("Verifying that xLab is not running ->");
 
-                // Loops until xLab is closed. Choosing Cancel returns early, and no confirmation
-                // lines are written.
+                // Loops until the program is closed. Choosing Cancel returns false, and the
+                // confirmation box then gets the reason instead of the plan.
                 while (IsProcessOpen("xLab"))
                 {
                     var dr = MessageBox.Show("xLab is currently running.  Please close xLab.", "WARNING", MessageBoxButtons.RetryCancel);
 
                     if (dr != DialogResult.Retry)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the value from DriveFreeSpace is below 100000000.
+        /// </summary>
+        private bool HasDiskSpaceForBackup()
+        {
             rtbAdd("Calculating Disk Space");
             Cursor.Current = Cursors.WaitCursor;
             m_FreeSpace = DriveFreeSpace("C");
-            // Stops when the value from DriveFreeSpace is below 100000000, and nothing is added to
-            // the confirmation box.
             if ((m_FreeSpace - 100000000) < 0)
             {
                 rtbAdd("There is not adiquate disk space to back up the Database", true);
-                return;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the planned steps to the confirmation box, starting from the installed version.
+        /// </summary>
+        private void WriteMigrationPlan()
+        {
+            // The version is still -1 when facilityinfo skipped the version check.
+            if (ver_major >= 0)
+            {
+                rtbConfirmationAdd("The installed Version is " + ver_major + "." + ver_minor);
             }
             rtbConfirmationAdd("We will backup the current xLab Data and Programs to allow for a Roll Back");
             rtbConfirmationAdd("We will copy Data Directory From: " + m_ProgramDataPath + " To: " + m_ProgramDataBackup);
